When the Chamber Day Stock report is filtered by chamber, item group or by Close/Pending, the printed title still shows only the company, the address and the period. A printout or export therefore cannot be told apart from an unfiltered one. When filters are applied, the title should also say which chambers, item groups and status the figures cover. Unfiltered reports should look exactly as they do today.

btnShow_Click turns the two multi-combo picks into id lists (ChamberIds, ItemGrpIds) through GetIds. It uses them in the SQL and reads rboClose/rboPending to add the capacity conditions. None of this reaches the heading. The three TitleRows entries are the upper-cased company name, the first address line and Str3, which holds only "Chamber Day Stock  For the Period " and the two dates. A report cut down to two chambers and one item group prints the same heading as a full report, and so does a Pending-only report. On paper, where the pick lists are not shown, that is misleading.

The heading needs names, not ids. The id lists are already built on every Show, so the simplest reliable source of names is the master tables themselves. I will give the class a small private helper that takes a table, its name and id columns and an id list. If the list is empty it returns an empty string. Otherwise it runs a select through BaseClass.FillTable against GlobalVars.gCurDatabase, sorted by name the same way RepOptionsLoad sorts the pick lists, and joins the names with ", ". I prefer this to reading the checked rows out of the combos. Outside the designer code, the only members of ZalverioMultiCombo this file relies on are DisplayMember, ValueMember, DataSource and SelectedIndex, plus the inherited GetIds. Walking its checked items would mean guessing at an API. The id string is already trusted by the main query in the same In (...) form, so reusing it adds nothing new.

The extra heading text is built after Str3. It holds "Chamber : " plus the chamber names when a chamber filter is set, "Item Group : " plus the group names when a group filter is set, and "Status : Close" or "Status : Pending" when one of those radio buttons is checked. The parts are separated by three spaces. The text becomes a fourth title row in the same font, size and colour as the period row, and it is added only when it is not empty. With rboAll checked and both combos empty, which is the state RepOptionsLoad leaves, no row is added and the heading is unchanged. The existing comment that title rows appear in the order added stays true, since the new row simply comes last.

Edge cases: an id in the list that no longer exists in the master simply yields no name. If every id is missing, that section is left out rather than printed empty. Names are only read from the database and never put back into SQL, so odd characters in them do no harm. The new query runs once per filtered list per click, which is negligible next to the main report query.

Example: chambers 3 and 5 are picked, named "Cold A" and "Cold B", no item group is picked, and Pending is checked. Today the heading ends at the period line. With the change a fourth row reads "Chamber : Cold A, Cold B   Status : Pending". With nothing picked and All checked, both today and afterwards there are exactly three title rows. A test should pin both cases, and also the case where only an item group is picked, so the row starts with "Item Group : " and has no leading separator.

@@ -100,6 +100,26 @@
             TDate = txtTDate.Text.ToDateTime();
 
 
+        }
+
+        // Turns an id list from GetIds back into the matching names, sorted and comma separated,
+        // so the report title can say which items a filter kept; an empty list gives "".
+        private string GetFilterNames(string TableName, string NameField, string IdField, string Ids)
+        {
+            if (Ids == "")
+            {
+                return "";
+            }
+            DataTable dt = new DataTable();
+            string Str = "select isnull(" + TableName + "." + NameField + ",'') " + NameField + " from " + GlobalVars.gCurDatabase + ".dbo." + TableName +
+                            " where " + TableName + "." + IdField + " In (" + Ids + ") order by isnull(" + TableName + "." + NameField + ",'')";
+            BaseClass.FillTable(dt, Str);
+            string Names = "";
+            foreach (DataRow dr in dt.Rows)
+            {
+                Names = Names + (Names == "" ? "" : ", ") + dr[NameField].ToString();
+            }
+            return Names;
         }
 
         private void btnShow_Click(object sender, EventArgs e)
@@ -211,6 +231,32 @@
             TitleRows.Add(new string[] { Str2, "Arial New", "15", "Blue", "", "Italic" });
             TitleRows.Add(new string[] { Str3, "Arial New", "10", "DarkGreen", "", "" });
 
+            // A fourth row names the chamber, item group and status filters in use; with no
+            // filter applied it is left out, so an unfiltered report keeps three title rows.
+            string Str4 = "";
+            string ChamberNames = GetFilterNames("ChamberMst", "ChamberName", "ChamberId", ChamberIds);
+            if (ChamberNames != "")
+            {
+                Str4 = "Chamber : " + ChamberNames;
+            }
+            string ItemGrpNames = GetFilterNames("ItemGrpMst", "ItemGrpName", "ItemGrpId", ItemGrpIds);
+            if (ItemGrpNames != "")
+            {
+                Str4 = Str4 + (Str4 == "" ? "" : "   ") + "Item Group : " + ItemGrpNames;
+            }
+            if (rboClose.Checked == true)
+            {
+                Str4 = Str4 + (Str4 == "" ? "" : "   ") + "Status : Close";
+            }
+            if (rboPending.Checked == true)
+            {
+                Str4 = Str4 + (Str4 == "" ? "" : "   ") + "Status : Pending";
+            }
+            if (Str4 != "")
+            {
+                TitleRows.Add(new string[] { Str4, "Arial New", "10", "DarkGreen", "", "" });
+            }
+
             ResetGroupBy(ref dt, null);
 
             // Layout is applied with true before binding and with false after it. The Prev columns
